When the stored high score is far above the current score, the high score star counts the text up one point at a time, and every point gets its own scale pulse and sound. A jump of a couple of hundred points becomes a long run of pulses that carries on well after the star has left the screen. The count-up should finish in a bounded number of pulses by advancing in larger strides when the gap is big. Small gaps should look exactly as they do now, and the cap should be adjustable or able to be turned off.

The count-up lives in increaseScore. It parses the current score from scoreText and, if the target num is larger, runs a for loop from score while i < num - 1. Each pass plays the sound unless audio is muted, grows the text toward 1.2 with a Slerp, adds one to the score, writes it with the "00" format, and shrinks the text back until it drops below 1.1. After the loop a final step adds one more, pulses up to 2, writes the final value and settles back to 1. The number of pulses is therefore exactly num - score, one per point, whatever that difference is.

Each of those pulses costs at least two frames. The grow loop starts from the snapped 1.1 scale, fails the 1.18 check and yields at least once. The shrink loop starts from the snapped 1.2 scale, fails the 1.1 check and yields at least once. So a gap of 200 means at least 400 frames of pulsing and 199 plays of the sound before the big final pulse. A comment in Shoot says the star's trip off to the right takes about 2.1 seconds at 6 units per second, after which Shoot calls Disappear. The count for a large gap clearly outlives that. That is the weakness: the animation's length grows with the size of the new record instead of staying short and punchy.

I want the count to move in strides once the gap passes a cap, so the total number of pulses never exceeds it. A public int maxCountSteps with a default of 20 does that, and a value of zero or less keeps the old one-by-one behaviour. It is public like the other fields, so it can be tuned from the inspector or set by LevelManager. The example scene adds the component with AddComponent, so it picks up the field initialiser and gets the cap without doing anything.

The stride is computed once per count-up by a small helper, CountStride(from, to). If the cap is off or the gap is within the cap, it returns 1. Otherwise it returns the gap divided by the cap, rounded up with (gap + maxCountSteps - 1) / maxCountSteps. Rounding up matters. With stride at least gap / cap, the number of pulses, ceil(gap / stride), is at most the cap. Rounding down would let a gap of 45 with a cap of 20 use a stride of 2 and need 23 pulses.

The loop itself has to change shape. The for loop's counter i only mirrors score, since both start equal and both go up by one per pass. So `i < num - 1` is the same as `score + 1 < num`. I replace it with a while loop on `score + stride < num`. With a stride of 1 this is the same condition, so the loop runs the same number of times with the same values. Inside the loop, `score += 1` becomes `score += stride`, and the text update after it stays as it is.

The final step currently does `score += 1`. With strides, the loop stops on the last value that is still a full stride short of num, so the remaining gap can be anything from 1 to stride. Rather than adding a stride and risking overshoot, the final step sets score = num, so the big pulse always lands exactly on the stored high score. With a stride of 1, the loop leaves score at num - 1, so setting it to num is the same as adding one.

There is one more use of i. The shrink loop wraps its snap in `if (i < num)`. Inside the old loop i never got past num - 2, so that test was always true and the snap ran every time. Without a counter, the honest form is to drop the wrapper and keep the snap check directly. That does exactly what the always-true branch did, and the comment about snapping to 1.1 still applies.

Alternatives the code suggests are worse. I could shorten the count by speeding up the Slerp factors, 35 for growing and 15 for shrinking, when the gap is large. But the per-step cost is bounded below by the frame yields, so faster easing cannot bring a 200-step count under 400 frames, and the sound would still fire 200 times. I could also skip straight to the final pulse when the gap is large. That throws away the counting feel the animation exists for. Striding keeps the rhythm and only changes how far each pulse moves.

Walking through examples with the new lines. Score 5 and num 8 give a gap of 3, within the cap, so the stride is 1. The loop shows 6 and 7, and the final pulse shows 8, exactly as the existing comment describes. Score 0 and num 200 give a stride of (200 + 19) / 20, which is 10. The loop shows 10, 20 and so on up to 190, which is 19 small pulses, and the final pulse sets 200, 20 pulses in all instead of 200. Score 5 and num 50 give a gap of 45 and a stride of 3. The loop shows 8, 11 and so on up to 47, which is 14 pulses, and the final pulse jumps the last 3 to 50, 15 pulses in all.

For uneven gaps, score 0 and num 41 give a stride of 3. The loop stops at 39, because 39 + 3 is not below 41, and the final pulse covers the remaining 2. If maxCountSteps is 1, any gap above 1 gets a stride equal to the whole gap, the loop never runs, and the count is a single big pulse straight to num. If num is not greater than the parsed score, the outer if still skips everything, so the helper is never called with a zero or negative gap. Its `gap <= maxCountSteps` branch would return 1 for that anyway.

The "00" format and the int.Parse at the top are untouched, so the text still has to hold an integer, and three-digit scores still print in full. The sound still plays once per pulse unless audio is muted. With strides that means at most maxCountSteps plays rather than one per point, which is part of the point. DoExplode, ShootStar and the movement in Shoot are untouched, and so is the readyForAds check in ShootStar.

The header comment says each count step pulses the text. That stays true, but it should now say that a step may cover several points when the gap exceeds the cap, and how to turn that off. The comment above the loop also needs rewording. It should say that the loop stops one stride short and the final pulse lands exactly on num. Its 5 to 8 example stays valid because that gap is under the cap.

A test should pin down that gaps at or below the cap produce the same sequence of displayed values as before, for example 6, 7, 8 from 5 to 8. A gap of 200 with the default cap should show exactly twenty values ending in 200. A gap that does not divide evenly should end exactly on num without overshooting. Setting maxCountSteps to zero should restore one value per point for any gap.

@@ -4,7 +4,9 @@
  * right and hides it along with the smoke. ShootStar starts the Shoot coroutine through Timing,
  * and Shoot calls DoExplode on arrival. DoExplode starts increaseScore as a separate coroutine, so
  * the count-up runs while the star keeps moving. Each count step pulses the text's scale up and
- * back down, playing a sound unless audio is muted.
+ * back down, playing a sound unless audio is muted. When the gap to the high score is larger than
+ * maxCountSteps, each step advances by a larger stride so the count-up never takes more than that
+ * many pulses; set maxCountSteps to zero or less to always count one point at a time.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,8 @@
 	public TextMeshProUGUI scoreText;
 	public AudioSource myAudio;
 	public Transform myTrans;
+	// Upper bound on the number of pulses in one count-up. Zero or less counts one point per pulse.
+	public int maxCountSteps = 20;
 	Vector3 vector12 = new Vector3 (1.2f, 1.2f, 1);
 	Vector3 vector11 = new Vector3 (1.1f, 1.1f, 1);
 	Vector3 vector2f = new Vector3 (2f, 2f, 1);
@@ -83,14 +87,24 @@
 		Disappear ();
 	}
 
+	int CountStride (int from, int to) {
+		int gap = to - from;
+		if (maxCountSteps <= 0 || gap <= maxCountSteps) {
+			return 1;
+		}
+		// Round up so the number of pulses never exceeds maxCountSteps.
+		return (gap + maxCountSteps - 1) / maxCountSteps;
+	}
+
 	IEnumerator<float> increaseScore(int num) {
 		// scoreText must hold an integer, or int.Parse throws.
 		int score = int.Parse (scoreText.text);
 		if (num > score) {
-			// The loop counts to num - 1 with small pulses, and the last step to num uses the
-			// larger pulse below. For example, a score of 5 and num of 8 show 6 and 7 here and 8
-			// afterwards.
-			for (int i = score; i < num - 1; i++) {
+			int stride = CountStride (score, num);
+			// The loop counts up in strides with small pulses, stopping once a full stride would
+			// reach num, and the last step to num uses the larger pulse below. For example, a
+			// score of 5 and num of 8 show 6 and 7 here and 8 afterwards.
+			while (score + stride < num) {
 				if (!levelMan.audioIsMuted) {
 			myAudio.Play();
 					}
@@ -104,22 +118,22 @@
 					}
 				}
 
-				score += 1;
+				score += stride;
 				scoreText.text = score.ToString ("00");
 
 				while (true) {
-					if (i < num) {
-						// Snapping to 1.1 leaves the next pulse starting from there.
-						if (scoreText.rectTransform.localScale.x < 1.1f) {
-							scoreText.rectTransform.localScale = vector11;
-							break;
-						}
+					// Snapping to 1.1 leaves the next pulse starting from there.
+					if (scoreText.rectTransform.localScale.x < 1.1f) {
+						scoreText.rectTransform.localScale = vector11;
+						break;
 					}
 					scoreText.rectTransform.localScale = Vector3.Slerp (scoreText.rectTransform.localScale, Vector3.one, Time.deltaTime * 15);
 					yield return 0f;
 				}
 			}
-			score += 1;
+			// The last pulse lands exactly on num, even when the remaining gap is shorter than a
+			// full stride.
+			score = num;
 			if (!levelMan.audioIsMuted) {
 			myAudio.Play();
 					}
